The line readers in Utility can end a line only on a single terminator byte. Many instruments end records with two bytes, usually CR LF, and may also send a bare CR or LF inside a record. Today a caller has to pick one byte of the pair. That either splits such a record in two or leaves a stray byte at the start of the next line. The serial, blocking stream and async stream readers should accept a whole terminator sequence and end a line only when all of it has arrived. Existing callers that pass a single byte must behave exactly as they do now.

All three readers, the SerialPort overload of ReadNextLine, the Stream overload and ReadNextLineAsync, take an int terminator. After each stored byte they run the same test, terminator >= 0 and the byte equals the terminator, and leave the loop on a match. The terminator byte stays in the text. A negative value turns the test off, so only a timeout after some data, end of stream or cancellation can end the line. That rule is one byte wide. A device that ends records with CR LF and also sends a bare LF or CR inside a record cannot be framed correctly with any single byte.

Take the bytes "A\nB\r\n" with terminator 10. Today this gives two Lines, "A\n" and "B\r\n", so one record becomes two. With terminator 13 the first Line is "A\nB\r" and the "\n" waits for the next call, which then returns it as a line of its own or puts it at the front of the next record. Neither choice gives the one record the device sent. What is needed is a test on the tail of the bytes read so far against a whole byte sequence.

I keep the int signatures and put byte-array overloads next to them. The int versions become thin forwarders. Existing call sites pass an int property and keep binding to the int overloads, so the serial input's Task.Run call and the TCP input's five-argument async call compile unchanged. All three readers then share one loop per transport, and no second copy of the read logic appears.

The conversion from int to sequence must give exactly today's results. A negative terminator means no check, so it maps to null. A value from 0 to 255 maps to a one-byte array, and a one-byte tail test matches the same byte that the equality test matches now. Values above 255 need care. The byte read is always between 0 and 255, so such a terminator can never match today. A plain cast would wrap 256 to 0 and start ending lines on NUL bytes. I map anything above byte.MaxValue to null too, which keeps "never matches".

The tail test takes the list of bytes read so far and the sequence. It returns false for a null or empty sequence, and also when fewer bytes have been read than the sequence holds. Otherwise it compares the last terminator.Length bytes in order. It runs after each stored byte, the same point where the single-byte test runs now. This finds the sequence as soon as its last byte arrives and never looks past it. The async reader's one-byte buffer still keeps the stream from being read past the terminator. The blocking readers already read byte by byte.

Checking only the tail after every byte costs at most terminator.Length comparisons per byte. That is negligible next to a per-byte ReadByte or ReadAsync call. Because the test always looks at the last bytes read, overlapping patterns work without extra state. With terminator {0x0D, 0x0A} and input "\r\r\n", the tail after the third byte is "\r\n", so the line ends there. A hand-written matcher that resets on a mismatch could miss that case.

I treat an empty array like a negative int: no terminator check. An empty sequence would otherwise match every tail and return one byte per Line, which nobody wants. Null is handled the same way, so a caller can pass null to read timeout-framed lines.

Every other rule stays as it is. A timeout with a partial line ends it, and a timeout with nothing read keeps waiting. End of stream ends a partial line and throws IOException "Remote end closed the connection" when nothing was read. Cancellation before the loop throws, and "Ignored data" is attached on failure. Those branches sit outside the replaced lines and do not depend on how the terminator is checked. The first-byte time stamp is untouched as well.

One behaviour worth stating: if a multi-byte terminator is only half received when the read times out, the partial line is returned with that half terminator at its end. With "12.5\r" followed by a timeout, the Line is "12.5\r". This matches how a timeout already ends a line that lacks its terminator, and the next bytes start a new line. I say this in the overload docs by describing timeout as an independent end condition.

The int overloads get expression bodies that forward to the new ones. The existing summaries stay on them because they are still accurate. New summaries on the byte-array overloads describe the sequence rule, with the CR LF example and the note that a lone CR is kept as data. The async reader's comment "The terminator byte is kept as the last character of the line text" becomes false for sequences, so it changes to say the terminator bytes are kept at the end of the text.

For the async pair I make the int version non-async and have it return the task from the byte-array version. The cancellation check at the top of the async method then still runs inside that method and still yields a faulted or cancelled task, as now. Both overloads keep receiveTimeout = 0 as the default. A four-argument call with an int terminator still resolves to the int overload because the argument type decides it.

The nullable annotation byte[]? follows the file's existing use of nullable reference types, as in string? and Object?. The collection expression for the one-byte array follows the [] and [.. byteList] already used in ToBytes.

Tests should pin down several things. The int path gives identical Lines for 10, 13 and -1 on mixed input. Terminator 256 never ends a line and NUL is not treated as a terminator. With {0x0D, 0x0A}, "A\nB\r\n" gives the single Line "A\nB\r\n" and "\r\r\n" ends after the LF. An empty or null sequence frames lines only by timeout or end of stream. For the async reader, a sequence split across the per-byte timeout still assembles when bytes keep arriving within receiveTimeout.

Callers do not need to change now. Wiring a multi-byte terminator into the settings and the serial and TCP inputs is separate work, because it touches a stored setting. This change only makes the readers able to take one. The behaviour a caller can notice is the new byte-array overloads. The int overloads return the same Lines and throw the same exceptions as before.

@@ -98,11 +98,49 @@
     }
 
     /// <summary>
+    /// Wraps a single terminator byte as a one-byte sequence; a negative value, or one above 255
+    /// that no byte can equal, gives null so no terminator is checked.
+    /// </summary>
+    private static byte[]? ToTerminatorSequence(int terminator)
+    {
+        if (terminator is < 0 or > byte.MaxValue)
+            return null;
+        return [(byte)terminator];
+    }
+
+    /// <summary>
+    /// True when the bytes read so far end with the whole terminator sequence; a null or empty
+    /// sequence never matches, and a sequence longer than the bytes read cannot match yet.
+    /// </summary>
+    private static bool EndsWithTerminator(List<byte> bytes, byte[]? terminator)
+    {
+        if (terminator is null || terminator.Length == 0 || bytes.Count < terminator.Length)
+            return false;
+
+        var offset = bytes.Count - terminator.Length;
+        for (var i = 0; i < terminator.Length; i++)
+        {
+            if (bytes[offset + i] != terminator[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reads one byte at a time until the terminator byte, which stays in the text, or end of
     /// stream, or a read timeout after at least one byte; a negative terminator disables the
     /// terminator check so only timeout, end of stream or cancellation ends the line.
     /// </summary>
     public static Line ReadNextLine(SerialPort s, int terminator, Encoding encoding, CancellationToken ctsToken)
+        => ReadNextLine(s, ToTerminatorSequence(terminator), encoding, ctsToken);
+
+    /// <summary>
+    /// Reads one byte at a time until the bytes read end with the whole terminator sequence, which
+    /// stays in the text, e.g. {0x0D, 0x0A} ends a line only at CR LF and a lone CR is kept as
+    /// data; end of stream or a read timeout after at least one byte also ends it. A null or empty
+    /// terminator disables the check so only timeout, end of stream or cancellation ends the line.
+    /// </summary>
+    public static Line ReadNextLine(SerialPort s, byte[]? terminator, Encoding encoding, CancellationToken ctsToken)
     {
         // Cancellation already requested throws before any byte is consumed.
         ctsToken.ThrowIfCancellationRequested();
@@ -135,7 +173,7 @@
                     // than when reading began.
                     SetDateTimeNowIfNotSet(ref firstByteDateTime);
 
-                    if (terminator >= 0 && ioByte == terminator)
+                    if (EndsWithTerminator(ioBytes, terminator))
                         break;
                 }
                 catch (TimeoutException)
@@ -170,6 +208,14 @@
     /// as a timeout.
     /// </summary>
     public static Line ReadNextLine(Stream s, int terminator, Encoding encoding, CancellationToken ctsToken)
+        => ReadNextLine(s, ToTerminatorSequence(terminator), encoding, ctsToken);
+
+    /// <summary>
+    /// Same line rules as the SerialPort overload with a terminator sequence, which must arrive
+    /// whole and stays in the text; a null or empty sequence disables the terminator check. A
+    /// stream read timeout is recognised as in the single-byte overload.
+    /// </summary>
+    public static Line ReadNextLine(Stream s, byte[]? terminator, Encoding encoding, CancellationToken ctsToken)
     {
         ctsToken.ThrowIfCancellationRequested();
 
@@ -194,7 +240,7 @@
 
                     SetDateTimeNowIfNotSet(ref firstByteDateTime);
 
-                    if (terminator >= 0 && ioByte == terminator)
+                    if (EndsWithTerminator(ioBytes, terminator))
                         break;
                 }
                 catch (IOException e)
@@ -240,7 +286,16 @@
 /// 2. Timeout cancellation (when receiveTimeout > 0)
 /// 3. Proper behavior regardless of device receive timeout
 /// </summary>
-public static async Task<Line> ReadNextLineAsync(Stream s, int terminator, Encoding encoding, 
+public static Task<Line> ReadNextLineAsync(Stream s, int terminator, Encoding encoding, 
+        CancellationToken ctsToken, int receiveTimeout = 0)
+        => ReadNextLineAsync(s, ToTerminatorSequence(terminator), encoding, ctsToken, receiveTimeout);
+
+    /// <summary>
+    /// Async reader with a terminator sequence: the line ends once the bytes read end with the
+    /// whole sequence, which stays in the text; a null or empty sequence disables the check.
+    /// Timeout and cancellation behave as in the single-byte overload.
+    /// </summary>
+    public static async Task<Line> ReadNextLineAsync(Stream s, byte[]? terminator, Encoding encoding,
         CancellationToken ctsToken, int receiveTimeout = 0)
     {
         // Cancellation already requested throws at once, before any byte is taken.
@@ -315,8 +370,8 @@
 
                 SetDateTimeNowIfNotSet(ref firstByteDateTime);
 
-                // The terminator byte is kept as the last character of the line text.
-                if (terminator >= 0 && ch == terminator)
+                // The terminator bytes are kept at the end of the line text.
+                if (EndsWithTerminator(lineBuffer, terminator))
                     break;
             }
 
